The camera settings keep a dictionary of calibrated values by resolution and the chosen shot resolution separately. Views have to join the two themselves, and nothing tells them to refresh when either changes. Expose the calibrated value for the current shot resolution directly, with change notification.

The view model holds `ShotResolution` as a string and `CalibratedResolutionIndex` as a `Dictionary<string, double>` keyed by resolution. The value that matters for a still shot is the entry matching the current shot resolution. Today a binding or caller has to index the dictionary with the string itself. A plain indexer throws `KeyNotFoundException` when the resolution has no calibration. Also, changing `ShotResolution` raises only "ShotResolution", so anything showing the matching calibration has no cue to update.

I plan to add a read-only `double?` property that computes the lookup on demand from the two fields. I prefer a computed property over a stored third field that is kept in sync. The dictionary is held by reference, so a cached copy would go stale when entries change underneath it. Computing it on every read always reflects the current contents. The two setters that feed it also raise its name. `ShotResolution` does this only when the string really changes. `CalibratedResolutionIndex` does it on every assignment, like its own event. Nullable is better than a sentinel like 0 or NaN, because 0 could be a real stored value and NaN is awkward to bind.

For edge cases, a null dictionary, a null shot resolution or a missing key all give null. The null check on the key matters, because `TryGetValue` with a null key throws `ArgumentNullException`. Adding or changing dictionary entries in place still raises nothing. I note that in the doc comment and in the existing setter comment, which I extend to mention the extra notification. The constructor assigns through the setters, so the new property is consistent right after construction. No listener exists yet, so nothing extra reaches anyone. A test should cover a present key, a missing key and a null shot resolution. It should also check that assigning a different `ShotResolution` raises both names.

For example, take a dictionary {"2048x1536": 0.5}. With `ShotResolution` "2048x1536", the new property reads 0.5. Switching to "640x480" raises "ShotResolution" and the new name, and it then reads null. Today that second case yields no dedicated notification, and indexing throws.

@@ -235,6 +235,7 @@
                 {
                     this.shotResolution = value;
                     this.OnPropertyChanged("ShotResolution");
+                    this.OnPropertyChanged("CurrentCalibratedResolution");
                 }
             }
         }
@@ -244,9 +245,28 @@
             set
             {
                 // This raises on every assignment, including re-setting the same dictionary
-                // instance.
+                // instance, and announces CurrentCalibratedResolution along with it.
                 this.calibratedResolutionIndex = value;
                 this.OnPropertyChanged("CalibratedResolutionIndex");
+                this.OnPropertyChanged("CurrentCalibratedResolution");
+            }
+        }
+        /// <summary>
+        /// Calibrated value stored for the current ShotResolution, or null when no dictionary is
+        /// set, no shot resolution is chosen or the dictionary has no entry for it. Entries changed
+        /// in the dictionary itself are not announced, since the dictionary raises no event.
+        /// </summary>
+        public double? CurrentCalibratedResolution
+        {
+            get
+            {
+                double value;
+                if (this.calibratedResolutionIndex == null || this.shotResolution == null ||
+                    !this.calibratedResolutionIndex.TryGetValue(this.shotResolution, out value))
+                {
+                    return null;
+                }
+                return value;
             }
         }
     }
